A price matrix row with several bad key columns is rejected for one problem at a time: an unknown customer hides an unknown product, and an unreadable activation date only surfaces later as a bare format error. A customer number with more than two colon-separated parts is worse, because the extra parts are silently dropped and the price may land on the wrong customer. Reject such a row once, with a data error naming every key problem found, including unreadable dates and over-long customer numbers. Rejected rows should keep their original columns. Valid rows must import as before.

GetProperties derives three key entries for a price matrix row: customerKeyPart, productKeyPart and activateOn. It works through them strictly in sequence, and each lookup that fails throws a DataException on the spot. That is the root of the first complaint: once the customer lookup fails, the product number and the date are never looked at, so whoever prepares the spreadsheet learns about one mistake per attempt.

The activation date is weaker still. A blank cell is replaced with the current time, but a filled one is copied into activateOn without any check. The text is only interpreted in GetKeyValues, where, as the comment there says, DateTimeOffset.Parse throws FormatException for an empty string. It does the same for text it cannot read, and that exception names neither the column nor the customer and product the row belongs to.

The customer number has a quieter fault. It is split on a colon; one part goes to GetBillToByNumber, and anything else goes to GetByNumberSequence with the first two parts. The comment above the split admits that further parts are ignored. A number mistyped with an extra part therefore does not fail when its first two parts match a customer; it resolves to that customer and the price is keyed to that record. For an importer whose job is to build the key, I consider that worse than an exception.

These belong together, because all of them are about a row whose key cannot be trusted. I want GetProperties to look at all three key values, gather what is wrong, and throw once before the base importer gets involved. A plain list of messages local to the method is enough. The checks happen within one call for one row, so there is no reason to hold state on the importer, where it could leak from one row to the next.

Take a row with customer number C9, product number P9 and the text soon as its activation date, where neither record exists. Under the present lines the result is a DataException reading "Customer with value C9 was not found." and nothing more. With the new lines the message is that sentence, followed by "Product with value P9 was not found." and then a sentence saying that the activation date column with value soon is not a valid date. The column name in that last sentence comes from the label the entity definition helper returns, so it matches the heading the user sees.

Now take C1:2:3. Today it splits into three parts, GetByNumberSequence is called with C1 and 2, and if that customer exists the row goes through with its Id. Afterwards the row is rejected with a message that C1:2:3 has more than two parts, and no customer lookup is made for it. C1 and C1:2 keep going to the same repository methods with the same arguments. A trailing colon, as in C1:, still yields two parts with the second one empty, and it still reaches GetByNumberSequence; I have no ground for deciding that an empty sequence is wrong, so I leave that alone.

I want the not-found sentences to stay word for word as they are, and the exception type to stay DataException. A row with a single unknown customer or product therefore produces exactly the text it produces today. Joining several sentences with a space is the least surprising extension: each one already ends in a full stop, and the result reads as ordinary prose wherever the message ends up.

For the date I use DateTimeOffset.TryParse with only the text and the output variable. That overload follows the current culture, just as the plain Parse in GetKeyValues does, so a value accepted here should be readable there and no date that imports today gets refused. I keep the original text in activateOn instead of storing a reformatted value, because the entry is read back as text and changing its form would be an unrelated difference. A blank cell still becomes the current time and skips the check.

One visible consequence is that an unreadable date now leaves GetProperties as a DataException where it used to surface as a FormatException later on. The task asks for that, and it puts the date on the same footing as the other two key columns. If some code above the importer catches FormatException specifically for this case, it has to be checked, but a DataException is already a normal way for this method to refuse a row. The note on GetKeyValues about a missing activateOn remains correct, and I extend it to say that unreadable text is turned away earlier.

The second structural point is when columns are removed. At present the Customer-prefixed columns are taken out of the incoming dictionary right after the customer is resolved, then the Product ones, then those starting with the activation date label. If I merely postponed the exception, a row refused for its customer would by then have lost its columns, which does not happen today. So the removal has to come after the decision to reject.

Once it sits after the check, the three removals collapse into one filter with three prefixes, compared without regard to case as now. It selects the same columns, and the array is still materialised before anything is removed, so the dictionary is not modified while it is being enumerated. There is a small gain too: a row with an unknown product currently loses its customer columns before the exception, whereas afterwards every rejected row keeps everything it came with.

I considered validating the row in a separate pass ahead of the existing code. It would leave the present flow almost intact, but it would either repeat every repository lookup or need a way to hand the results across, and the rules about which column wins would live in two places. Collecting problems at the points where they already arise avoids both. The customer lookup has two formats and now two ways to fail, so it moves into its own overridable method that takes the list; the product lookup is a single natural key call and reads well where it stands.

The cost in extra lookups falls on rejected rows only. A row with a bad customer now also triggers a product lookup and a label lookup that were previously skipped, which is precisely the work needed to report more than one problem. Because the resolver returns an empty string after recording a problem, I have to be sure that such a value never escapes as a key. It cannot, since the exception is thrown after the three key values have been looked at whenever the list has anything in it, before the base importer is called.

Tests should pin down the combined message and its order of customer, product, date, plus the unchanged text when only one lookup fails. I would also cover C1:2:3 being refused without a repository call, C1 and C1:2 reaching their respective methods, an explicit blank Customer Key Part still being accepted, and a blank date still being filled in. A last case should compare the incoming dictionary before and after a rejection, and confirm that for an accepted row the consumed columns are gone by the time the base importer runs.

@@ -2,8 +2,9 @@
  * Imports price matrix rows whose key extends the base key values with a customer part, a product
  * part and an activation date. GetProperties turns the customer and product columns into
  * customerKeyPart and productKeyPart, each either copied verbatim or resolved to a record Id. It
- * fills a blank activateOn with the current time and removes the consumed columns before the base
- * importer sees the rest. GetKeyValues reads those three entries back.
+ * fills a blank activateOn with the current time. A row with unusable key columns is rejected with
+ * one DataException that names every problem found; otherwise the consumed columns are removed
+ * before the base importer sees the rest. GetKeyValues reads those three entries back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         /// <summary>
         /// Appends three values in a fixed order, using the internal names GetProperties writes. A
         /// missing activateOn becomes an empty string, which makes DateTimeOffset.Parse throw
-        /// FormatException.
+        /// FormatException. Unreadable text is already rejected by GetProperties.
         /// </summary>
         protected override object[] GetKeyValues(string entityName, IEnumerable<string> naturalKeys, Dictionary<string, string> spreadsheetValues)
         {
@@ -71,6 +72,10 @@
         {
             var properties = new Dictionary<string, string>();
             var label = string.Empty;
+            // Problems with the key columns are collected here and thrown together, so that one
+            // import attempt shows everything that has to be corrected in the row.
+            var problems = new List<string>();
+
             // An explicit Customer Key Part is used as written, even when blank. Otherwise the
             // customer number is resolved to an Id. Only when that number is blank is Customer
             // Price Code taken verbatim.
@@ -87,27 +92,12 @@
                 }
                 else
                 {
-                    // One part, as in C1, looks up the bill-to customer C1; C1:2 calls
-                    // GetByNumberSequence with C1 and 2, and any further parts are ignored.
-                    var parts = label.Split(':');
-                    var customer = parts.Length == 1 ? UnitOfWork.GetTypedRepository<ICustomerRepository>().GetBillToByNumber(parts[0]) : UnitOfWork.GetTypedRepository<ICustomerRepository>().GetByNumberSequence(parts[0], parts[1]);
-                    if (customer != null)
-                    {
-                        label = customer.Id.ToString();
-                    }
-                    else
-                    {
-                        throw new DataException($"Customer with value {label} was not found.");
-                    }
+                    label = this.ResolveCustomerId(label, problems);
                 }
 
             }
 
             properties.Add("customerKeyPart", label);
-            // Every Customer-prefixed column, including the key part and price code, is dropped so
-            // the base importer does not map it again.
-            var propertiesToRemove = spreadsheetProperties.Where(o => o.Key.StartsWith("Customer", StringComparison.OrdinalIgnoreCase)).ToArray();
-            this.RemovePropertiesFromCollection(propertiesToRemove, spreadsheetProperties);
 
             // Same precedence as for customer, except that the product number is resolved through
             // the Product natural key.
@@ -131,14 +121,13 @@
                     }
                     else
                     {
-                        throw new DataException($"Product with value {label} was not found.");
+                        problems.Add($"Product with value {label} was not found.");
                     }
                 }
             }
 
             properties.Add("productKeyPart", label);
-            propertiesToRemove = spreadsheetProperties.Where(o => o.Key.StartsWith("Product", StringComparison.OrdinalIgnoreCase)).ToArray();
-            this.RemovePropertiesFromCollection(propertiesToRemove, spreadsheetProperties);
+
             var activateOnLabel = this.EntityDefinitionHelper.GetPropertyLabel(entityName, "ActivateOn");
             label = this.GetCellValue(activateOnLabel, spreadsheetProperties);
 
@@ -148,11 +137,32 @@
                 // uses when reading it back.
                 label = DateTimeOffset.Now.ToString();
             }
+            else
+            {
+                // Only checked here, in the current culture as well; the text itself is passed on
+                // unchanged for GetKeyValues to parse.
+                DateTimeOffset parsedActivateOn;
+                if (!DateTimeOffset.TryParse(label, out parsedActivateOn))
+                {
+                    problems.Add($"{activateOnLabel} with value {label} is not a valid date.");
+                }
+            }
 
             properties.Add("activateOn", label);
-            // This is a prefix match, so any column whose label starts with the ActivateOn label
-            // is removed too.
-            propertiesToRemove = spreadsheetProperties.Where(o => o.Key.StartsWith(activateOnLabel, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            if (problems.Any())
+            {
+                throw new DataException(string.Join(" ", problems));
+            }
+
+            // Columns are dropped only after the check, so a rejected row keeps all of them. Every
+            // Customer- and Product-prefixed column goes, including key parts and price codes, so
+            // the base importer does not map it again. The ActivateOn label is matched as a prefix
+            // too, so any column whose label starts with it is removed as well.
+            var propertiesToRemove = spreadsheetProperties.Where(o =>
+                o.Key.StartsWith("Customer", StringComparison.OrdinalIgnoreCase)
+                || o.Key.StartsWith("Product", StringComparison.OrdinalIgnoreCase)
+                || o.Key.StartsWith(activateOnLabel, StringComparison.OrdinalIgnoreCase)).ToArray();
             this.RemovePropertiesFromCollection(propertiesToRemove, spreadsheetProperties);
 
             foreach (var property in base.GetProperties(entityName, spreadsheetProperties))
@@ -161,6 +171,31 @@
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Resolves a customer number to a record Id. One part, as in C1, looks up the bill-to
+        /// customer C1; C1:2 calls GetByNumberSequence with C1 and 2. A number with more parts, or
+        /// one that matches no customer, is recorded in problems and yields an empty string.
+        /// </summary>
+        protected virtual string ResolveCustomerId(string customerNumber, ICollection<string> problems)
+        {
+            var parts = customerNumber.Split(':');
+            if (parts.Length > 2)
+            {
+                problems.Add($"Customer with value {customerNumber} has more than two parts.");
+                return string.Empty;
+            }
+
+            var customerRepository = UnitOfWork.GetTypedRepository<ICustomerRepository>();
+            var customer = parts.Length == 1 ? customerRepository.GetBillToByNumber(parts[0]) : customerRepository.GetByNumberSequence(parts[0], parts[1]);
+            if (customer == null)
+            {
+                problems.Add($"Customer with value {customerNumber} was not found.");
+                return string.Empty;
+            }
+
+            return customer.Id.ToString();
         }
     }
 }
